Setting the primary colour and setting the secondary colour of HUD items are two near-identical blocks of code that differ only in which shader colour they write. Anyone adjusting how items are matched or recoloured has to make the same change twice, and the explanation of why materials are handled per item sits beside only one. Keep that logic and its explanation in one place, with both existing calls behaving exactly as before.

ChangeColor and ChangeColor2 do the same job. Each returns early when items is null, walks the list, skips entries that compare equal to null, checks the type, and calls SetColor on the renderer's material. The only real difference is the property name, "_Color" in one and "_Color2" in the other. Everything else that separates them is spacing, plus a comment on using material rather than sharedMaterial that only the first one carries. That reasoning applies just as much to the second colour, so a reader of ChangeColor2 misses it.

I want one private method, SetMaterialColor, that takes the type, the property name and the colour and holds the loop. The two public methods each become a single call that supplies their own property name. PlaneSteering calls ChangeColor2 for the shield bar, switching between an on and an off colour, so both public names and signatures have to stay. Keeping the helper private also means the shader property strings remain a detail of this class, and callers keep choosing between two named methods instead of passing text that could be misspelled.

A broader option would be a helper that walks all items of a type and runs a delegate on each. I decide against it here: passing the colour into a lambda would capture it and allocate on each call, and HUD updates like these probably run often during play. It would also pull in methods that do different work per item. The two colour methods differ by one string, so a string parameter is the smallest thing that removes the repetition.

Take a list holding a shield_bar item, a destroyed item and an aim item, and a call to ChangeColor2 with shield_bar and red. Today the first item gets red in "_Color2", the destroyed one is skipped by the null comparison, and the aim item fails the type check. Through the helper the property is again "_Color2" and the same single item is written. ChangeColor with the same arguments writes red to "_Color" on that item, before and after. I fold the two nested conditions into one with &&, which still tests for null before it reads item.type, so a destroyed entry is never asked for its type. With items still null, both methods go on returning without doing anything.

The comment about material instances moves into the helper, where it is true for both colours. The access still goes through material, so recolouring one type does not leak into other renderers that share the same asset. A test worth having would register two items of different types, call each public method for one of them, and check that only the matching item changes and only in the intended property. It should also include a destroyed entry in the list, and a call made before anything has registered.

@@ -25,6 +25,18 @@
 		}
 		
 		items.Add(item);
+	}
+	
+	private static void SetMaterialColor(eUIMissionItem type, string property, Color color){
+		if(items == null) return;
+
+		foreach(UI_Mission_Item item in items){
+			if(item != null && item.type == type){
+				// Using material rather than sharedMaterial gives each renderer its own
+				// material instance, so only these items change.
+				item._renderer.material.SetColor(property, color);
+			}
+		}
 	}
 	
 	public static void UpdateText(eUIMissionItem type, int ammo, bool hideParentIfAmmoZero = true, bool emptyTextIfZero = false){
@@ -60,29 +72,11 @@
 	}
 	
 	public static void ChangeColor(eUIMissionItem type, Color color){
-		if(items == null) return;
-
-		foreach(UI_Mission_Item item in items){
-			if(item!=null){
-				if(item.type==type){
-					// Using material rather than sharedMaterial gives each renderer its own
-					// material instance, so only these items change.
-					item._renderer.material.SetColor("_Color", color);
-				}
-			}
-		}
+		SetMaterialColor(type, "_Color", color);
 	}
 
     public static void ChangeColor2(eUIMissionItem type, Color color){
-        if (items == null) return;
-
-        foreach (UI_Mission_Item item in items){
-            if (item != null){
-                if (item.type == type){
-                    item._renderer.material.SetColor("_Color2", color);
-                }
-            }
-        }
+        SetMaterialColor(type, "_Color2", color);
     }
 	
 	public static void Hide(eUIMissionItem type){
